In Report_Export_DefVat_WYKAZ_Export_DefVat_WYKAZ, every field that Generate writes repeats the same conversion of record.Data to an object array. That happens 36 times, and it pushes the only parts that differ, namely column, width and entry index, in among identical text. A wrong column or a skipped index is hard to spot when someone checks the layout.

Make Generate state once what the record's data is, so that each field line shows just its position, its size and its entry. The exported row, the alignment of each field and the failures on bad data must stay exactly as they are.

Generate writes one row of 36 fields. Each field is a TextField call with a column, the row 0, a width, the height 1 and a value. The value is always spelled (String)((Object[])record.Data)[i], where i runs from 0 to 35. Every call therefore reads record.Data again, casts it to Object[] again, takes one entry and casts that entry to String. Only the column, the width and the index carry information about the layout. The rest is the same text on every line.

The cause is simply that the array was never given a name inside the method. The cast from record.Data to Object[] states a fact about the whole record, namely that its payload is an array of entries. The present code states that fact once per field instead of once per record. The cast to String is different, because it concerns a single entry and has to stay where that entry is used.

This matters because the method is a table that people check by eye. Someone verifying that entry 26 starts at column 143 has to find the index behind a nested cast and two closing parentheses, and then compare it with the number near the start of the line. With the array in a local variable, the line ends in (String)data[26], and the column and the index are the first things to stand out.

So I declare Object[] data = (Object[])record.Data; at the top of Generate and index data in all 36 calls. The local belongs inside the method and not in a field, because it is only meaningful for the record being written, and a field would keep a reference to that record's array after the call. Converting only some of the calls would be worse than converting none, since a reader would then wonder whether the remaining ones read from something different.

The regular groups tempt me towards loops. Entries 5 to 20 sit at every second column from 81 to 111, so a loop could compute 81 + 2 * (i - 5), and the groups starting at columns 113, 143 and 248 could be treated similarly. That would shorten the method further, but the literal columns would disappear into arithmetic. In a fixed-width layout, being able to search for the number 185 and land on the field that starts there is worth more than the saved lines. One literal call per field also makes it simple to resize a single field later.

A private helper that takes the record and an index and returns the string is another candidate. It would hide the repeated cast without removing it, because the cast would still run for every field. It would also add a member to the class for something that one local variable expresses completely. A new array of strings built from the entries would move all the String casts ahead of the first write, which changes what happens when a later entry has the wrong type, so I reject that as well.

Take a record whose Data is an Object array of 36 entries, with "A1" at index 0 and "12" at index 4. Today the first call evaluates to TextField(0, 0, 10, 1, "A1"), and the fifth to TextField(75, 0, 5, 1, "12", TextOutputForm.HorizontalAlign.RIGHT). With the local in place, data[0] is "A1" and data[4] is "12", so both calls receive the same arguments in the same order. The explicit RIGHT alignment on the field at column 75 is easy to lose in a mechanical replacement, so I keep that argument and check that line separately.

Bad data has to fail in the same way. If Data holds a plain string instead of an array, the cast to Object[] throws InvalidCastException today while the arguments of the first TextField call are being evaluated, before that call writes anything. With the cast moved to the declaration, the same exception is thrown one statement earlier, and still no field is written. A String[] is accepted both ways, because array covariance lets it be cast to Object[].

A short array behaves identically too. With only four entries, the fields at columns 0, 11, 42 and 44 are written, and then index 4 throws IndexOutOfRangeException, before and after the change. If Data is null, the cast succeeds in both forms and indexing the null reference for entry 0 throws NullReferenceException. An entry that is null still reaches TextField as a null string, and an entry that is, say, an Int32 still fails on its own String cast, after the preceding fields have been written.

The one thing that does differ is that record.Data is read once per call of Generate instead of 36 times. That could only matter if the value changed between two TextField calls, and none of those calls is passed the record. OutputRecord probably just hands back the array it was given, so I treat the single read as equivalent. If anything, it guarantees that all fields of a row come from one array.

Little else has to move. Export_DefVat_WYKAZ refers to this class through typeof and passes an object array to Append, which fits the cast at the top of Generate, and the method's signature does not change. The comments between the groups describe entry numbers, widths and steps, all of which remain true. I put a short comment above the local to say that the array cast covers the whole row while each entry keeps its own String cast, so that nobody later folds the two together.

A test should pin the rendered row and not the shape of the code. I would fill the 36 entries with distinct values that fit their widths, and check that each one appears at its column, for example entry 20 at column 111 and entry 35 at column 452. The value at column 75 should be shorter than five characters, so that the right alignment shows. A second case with four entries and a third with a non-array Data would fix the two exception types.

@@ -42,49 +42,53 @@
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            TextField(0, 0, 10, 1, (String)((Object[])record.Data)[0]);
-            TextField(11, 0, 30, 1, (String)((Object[])record.Data)[1]);
-            TextField(42, 0, 1, 1, (String)((Object[])record.Data)[2]);
-            TextField(44, 0, 30, 1, (String)((Object[])record.Data)[3]);
+            // The array cast covers the whole row; each entry is still cast to String where it is
+            // written, so a wrong entry fails only when its own field is reached.
+            Object[] data = (Object[])record.Data;
+
+            TextField(0, 0, 10, 1, (String)data[0]);
+            TextField(11, 0, 30, 1, (String)data[1]);
+            TextField(42, 0, 1, 1, (String)data[2]);
+            TextField(44, 0, 30, 1, (String)data[3]);
             // This five-wide field is the only one written right-aligned; all the others use the
             // default alignment.
-            TextField(75, 0, 5, 1, (String)((Object[])record.Data)[4], TextOutputForm.HorizontalAlign.RIGHT);
+            TextField(75, 0, 5, 1, (String)data[4], TextOutputForm.HorizontalAlign.RIGHT);
             // Entries 5 through 20 are one-column fields at every second column, from 81 to 111.
-            TextField(81, 0, 1, 1, (String)((Object[])record.Data)[5]);
-            TextField(83, 0, 1, 1, (String)((Object[])record.Data)[6]);
-            TextField(85, 0, 1, 1, (String)((Object[])record.Data)[7]);
-            TextField(87, 0, 1, 1, (String)((Object[])record.Data)[8]);
-            TextField(89, 0, 1, 1, (String)((Object[])record.Data)[9]);
-            TextField(91, 0, 1, 1, (String)((Object[])record.Data)[10]);
-            TextField(93, 0, 1, 1, (String)((Object[])record.Data)[11]);
-            TextField(95, 0, 1, 1, (String)((Object[])record.Data)[12]);
-            TextField(97, 0, 1, 1, (String)((Object[])record.Data)[13]);
-            TextField(99, 0, 1, 1, (String)((Object[])record.Data)[14]);
-            TextField(101, 0, 1, 1, (String)((Object[])record.Data)[15]);
-            TextField(103, 0, 1, 1, (String)((Object[])record.Data)[16]);
-            TextField(105, 0, 1, 1, (String)((Object[])record.Data)[17]);
-            TextField(107, 0, 1, 1, (String)((Object[])record.Data)[18]);
-            TextField(109, 0, 1, 1, (String)((Object[])record.Data)[19]);
-            TextField(111, 0, 1, 1, (String)((Object[])record.Data)[20]);
+            TextField(81, 0, 1, 1, (String)data[5]);
+            TextField(83, 0, 1, 1, (String)data[6]);
+            TextField(85, 0, 1, 1, (String)data[7]);
+            TextField(87, 0, 1, 1, (String)data[8]);
+            TextField(89, 0, 1, 1, (String)data[9]);
+            TextField(91, 0, 1, 1, (String)data[10]);
+            TextField(93, 0, 1, 1, (String)data[11]);
+            TextField(95, 0, 1, 1, (String)data[12]);
+            TextField(97, 0, 1, 1, (String)data[13]);
+            TextField(99, 0, 1, 1, (String)data[14]);
+            TextField(101, 0, 1, 1, (String)data[15]);
+            TextField(103, 0, 1, 1, (String)data[16]);
+            TextField(105, 0, 1, 1, (String)data[17]);
+            TextField(107, 0, 1, 1, (String)data[18]);
+            TextField(109, 0, 1, 1, (String)data[19]);
+            TextField(111, 0, 1, 1, (String)data[20]);
             // Entries 21 to 25 are five wide and step by six: 113, 119, 125, 131, 137.
-            TextField(113, 0, 5, 1, (String)((Object[])record.Data)[21]);
-            TextField(119, 0, 5, 1, (String)((Object[])record.Data)[22]);
-            TextField(125, 0, 5, 1, (String)((Object[])record.Data)[23]);
-            TextField(131, 0, 5, 1, (String)((Object[])record.Data)[24]);
-            TextField(137, 0, 5, 1, (String)((Object[])record.Data)[25]);
+            TextField(113, 0, 5, 1, (String)data[21]);
+            TextField(119, 0, 5, 1, (String)data[22]);
+            TextField(125, 0, 5, 1, (String)data[23]);
+            TextField(131, 0, 5, 1, (String)data[24]);
+            TextField(137, 0, 5, 1, (String)data[25]);
             // Entries 26 to 30 are twenty wide and step by 21, starting at 143 (137 + 5 + 1).
-            TextField(143, 0, 20, 1, (String)((Object[])record.Data)[26]);
-            TextField(164, 0, 20, 1, (String)((Object[])record.Data)[27]);
-            TextField(185, 0, 20, 1, (String)((Object[])record.Data)[28]);
-            TextField(206, 0, 20, 1, (String)((Object[])record.Data)[29]);
-            TextField(227, 0, 20, 1, (String)((Object[])record.Data)[30]);
+            TextField(143, 0, 20, 1, (String)data[26]);
+            TextField(164, 0, 20, 1, (String)data[27]);
+            TextField(185, 0, 20, 1, (String)data[28]);
+            TextField(206, 0, 20, 1, (String)data[29]);
+            TextField(227, 0, 20, 1, (String)data[30]);
             // Entries 31 to 35 are fifty wide and step by 51; the last one covers columns 452 to
             // 501.
-            TextField(248, 0, 50, 1, (String)((Object[])record.Data)[31]);
-            TextField(299, 0, 50, 1, (String)((Object[])record.Data)[32]);
-            TextField(350, 0, 50, 1, (String)((Object[])record.Data)[33]);
-            TextField(401, 0, 50, 1, (String)((Object[])record.Data)[34]);
-            TextField(452, 0, 50, 1, (String)((Object[])record.Data)[35]);
+            TextField(248, 0, 50, 1, (String)data[31]);
+            TextField(299, 0, 50, 1, (String)data[32]);
+            TextField(350, 0, 50, 1, (String)data[33]);
+            TextField(401, 0, 50, 1, (String)data[34]);
+            TextField(452, 0, 50, 1, (String)data[35]);
         }
 
         /// <summary>
